WriteText treats the ideographic space (U+3000) as ordinary text, but only when no other whitespace comes directly before it. When a normal space precedes it, the ideographic space is counted as part of the whitespace run and replaced by the generic spacing markup. The character disappears from the output, and East Asian text loses its full-width gap. An ideographic space should always reach the output as itself, wherever it stands in the text. Ordinary whitespace next to it should be handled as it would be next to any other visible character.

WriteText goes through the text one character at a time and splits it into ordinary characters and whitespace. The condition that makes this split exempts the ideographic space: it takes the ordinary branch if IsIdeographicSpace(ch) is true or char.IsWhiteSpace(ch) is false. The comment above it says the exemption is deliberate. CountWhitespace, which measures how long a whitespace run is, tests only char.IsWhiteSpace(text[index]). That method returns true for U+3000, so the two places disagree about what whitespace is.

The disagreement matters when a run begins with a normal space and an ideographic space follows. The run starts correctly at the normal space, but CountWhitespace does not stop at U+3000 and includes it in the count. According to the comment before the countWs == 1 check, a run of two or more is written as one raw unit per character. The ideographic space is therefore replaced by a generic unit and never reaches the condition that would have kept it.

Take "a \u3000b". At index 1 CountWhitespace returns 2 today, because it counts both the space and U+3000. By the rule in that comment the output is "a", two raw units and "b", and the full-width character is gone. When the count stops at U+3000, it returns 1. Since the buffer already holds "a", the single-space rule applies and the space stays in the buffered text. U+3000 is then examined on its own, takes the ordinary branch and is kept.

The result today also depends on order. In "a\u3000 b" the ideographic space comes first, so it takes the ordinary branch, and the space after it is a run of 1. Nothing is lost there, and that result stays the same. Swapping two adjacent characters should not decide whether one of them survives. A longer run shows the same fault: for "  \u3000b" the count at index 0 is 3 today and becomes 2, so the two leading spaces are still written raw and U+3000 is kept as text.

I want one predicate that both places use, IsRunWhitespace, which is true for whitespace other than the ideographic space. The condition in WriteText becomes its negation, which is logically the same test as before, so every character is classified there as it is now. CountWhitespace uses the same predicate to find the end of the run. I could add a second IsIdeographicSpace check inside CountWhitespace, but then the rule would exist twice, and two separate versions of the rule are what caused this fault.

The opposite approach would be to drop the exemption and treat U+3000 as whitespace everywhere. That would also make the two places consistent, but it contradicts the comment on the condition and would change text that comes out correctly today, such as an ideographic space at the very start. CountWhitespace is static, so the predicate has to be static as well, and so does IsIdeographicSpace, which it calls. These are all private methods, so the class derived from this one is not affected. SvgWriter passes its text through WriteText, and the signature of that method does not change.

The count must never be 0 when a run starts, because the code that consumes the run probably relies on moving forward by at least one character. The shared predicate guarantees this: the whitespace branch is entered only if IsRunWhitespace(ch) is true, and CountWhitespace begins at the position it is given with the same test. Its comment about a result of at least 1 needs new wording, since it is no longer true for a position that holds an ideographic space. The comment on the single-space rule should also say that an ideographic space ends a run.

A test should pin down the two orders, "a \u3000b" and "a\u3000 b", and check that U+3000 appears exactly once in each output. It should also cover "  \u3000b", where two raw units come before the ideographic space, and "a  b", which has no ideographic space and must still give two raw units. A text with two ideographic spaces after a normal space is worth adding, because both of them have to survive.

@@ -150,10 +150,9 @@
                 }
             }
 
-            // The ideographic space counts as an ordinary character here, although
-            // char.IsWhiteSpace treats it as whitespace.
-            if (this.IsIdeographicSpace(ch) ||
-                !char.IsWhiteSpace(ch))
+            // CountWhitespace relies on the same test, so both agree on where a whitespace run
+            // begins and ends.
+            if (!IsRunWhitespace(ch))
             {
                 ch = this.NormalizeChar(ch);
 
@@ -170,7 +169,9 @@
 
                 // A single space between visible characters stays in the buffered text; a run of
                 // two or more spaces, or a space at the start, is written as one raw unit per
-                // character. For example "a  b" gives "a", two raw units, then "b".
+                // character. For example "a  b" gives "a", two raw units, then "b". An ideographic
+                // space ends the run and is kept as text, so a lone space in front of it counts as
+                // a single space.
                 if (countWs == 1 &&
                     records.Length > 0)
                 {
@@ -211,7 +212,21 @@
         return ch;
     }
 
-    private bool IsIdeographicSpace(char ch)
+    /// <summary>
+    /// Indicates whether a character belongs to a whitespace run.
+    /// </summary>
+    /// <remarks>
+    /// The ideographic space counts as an ordinary character, although char.IsWhiteSpace treats
+    /// it as whitespace.
+    /// </remarks>
+    /// <param name="ch">Character to test.</param>
+    /// <returns>True for any whitespace other than the ideographic space.</returns>
+    private static bool IsRunWhitespace(char ch)
+    {
+        return char.IsWhiteSpace(ch) && !IsIdeographicSpace(ch);
+    }
+
+    private static bool IsIdeographicSpace(char ch)
     {
         return ch == (char)12288;
     }
@@ -628,14 +643,20 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Counts the characters of the whitespace run that starts at the given position.
+    /// </summary>
+    /// <param name="text">Raw text.</param>
+    /// <param name="position">Position of the first character to count.</param>
+    /// <returns>Length of the run; an ideographic space ends it and is not counted.</returns>
     private static int CountWhitespace(string text, int position)
     {
         int result = 0;
-        // Counting starts at the given position, so the result is at least 1 when that character
-        // is whitespace.
+        // Counting starts at the given position, so the result is at least 1 when IsRunWhitespace
+        // accepts that character.
         for (int index = position; index < text.Length; index++)
         {
-            if (!char.IsWhiteSpace(text[index]))
+            if (!IsRunWhitespace(text[index]))
             {
                 break;
             }
